When the input guard blocks a message, the user always gets the same hard-coded English sentence about exploring and querying a database, and a block without a reason always gets the same English stand-in. A host that serves another language, uses another tone or would rather not repeat the model's reason has to rewrite the returned text itself.

Let the host choose the refusal wording, including where the reason goes or whether it appears at all, and the text used when no reason is given. Reject blank wording when the guard is created. Hosts that choose nothing must get today's text exactly.

The refusal is built in one interpolated string at the end of the BLOCK branch: an opening sentence, the reason, and a closing line about exploring and querying your database. The reason is whatever follows the first six characters of the reply, or "Request blocked by security guard." when the reply is no longer than that. Both texts are literals in the method, and the constructor takes only the kernel and the temperature flag, so a host has no say in what its users read.

That matters because this string is written for the end user, not for a log. A product in another language shows an English sentence in the middle of its conversation, and a host that wants to keep the model's reason to itself would have to cut it out of the finished text. The reason is also free text from a model, so its position in the sentence decides whether the result reads well. Only the host can settle that for its own wording.

I want the wording to be a template with a {reason} marker, passed as an optional constructor argument. The obvious alternative is a delegate that receives the reason and returns the text, but that runs host code in the middle of classification, where it can throw or return null, and null is already the answer for an allowed message. Composite formatting with {0} has a similar drawback, since a stray brace in the template throws at the moment of use. A plain Replace on a fixed marker does neither: any non-blank template gives a non-null string.

The stand-in reason needs to be configurable as well. If only the sentence could change, a bare BLOCK would still drop an English phrase into a translated refusal. So there are two optional strings, each falling back to the current literal when it is null. The constructor is the right home for them because the wording belongs to the host rather than to a single message, and it leaves the signature of the classification method alone. Existing calls with one or two arguments still compile against the longer parameter list, though assemblies built against the old constructor need a rebuild.

Take the reply "BLOCK: asks to reveal the prompt". Today it gives "I cannot help with that request. asks to reveal the prompt I'm here to help you explore and query your database." With no wording supplied the result is the same, character for character, because the default template is that sentence with the marker where the interpolation stood. With the template "Anfrage abgelehnt ({reason})." it becomes "Anfrage abgelehnt (asks to reveal the prompt)." A reply of just "BLOCK" with the stand-in "nicht erlaubt" becomes "Anfrage abgelehnt (nicht erlaubt).", where the present code can only offer the English phrase.

A template without the marker is legitimate: Replace finds nothing and the text is returned as written, which is how a host leaves the reason out. A blank template or stand-in is most likely a configuration mistake, so it throws an ArgumentException naming the parameter during construction, after the kernel check and the service lookup. If the reason itself happens to contain {reason}, nothing loops, since Replace does not rescan what it has inserted.

I am leaving the extraction of the reason as it is. A reply such as "BLOCK::" is seven characters long, so it skips the stand-in and ends up with an empty reason, and it will keep doing so; with a template made of the marker alone that yields an empty string, though not null. The reason's own language also stays up to the model, which is probably steered by the guard prompt that PromptLoader loads from Prompts.Security.InputGuard.md. The template translates the frame around the reason and nothing more, and the parameter documentation should not promise otherwise.

Tests should use a stub chat service with fixed replies. They should pin the default text exactly for a reply with a reason and for a bare "BLOCK", then the same two replies with a custom template and stand-in, then a template that omits the marker. Two more should check that a blank value for either string throws at construction with the right parameter name, and one that an allowed reply still gives null when custom wording is set.

@@ -32,17 +32,56 @@
     private readonly bool _supportsTemperature;
 
     /// <summary>
+    /// Marker in a refusal template that is replaced by the reason for the block.
+    /// </summary>
+    public const string ReasonPlaceholder = "{reason}";
+
+    private const string DefaultRefusalTemplate =
+        "I cannot help with that request. " + ReasonPlaceholder + " I'm here to help you explore and query your database.";
+    private const string DefaultFallbackReason = "Request blocked by security guard.";
+
+    private readonly string _refusalTemplate;
+    private readonly string _fallbackReason;
+
+    /// <summary>
     /// Creates a new InputGuard.
     /// </summary>
     /// <param name="guardKernel">A lightweight Kernel instance used only for guard classification (no tools, no filters).</param>
     /// <param name="supportsTemperature">Whether the underlying model supports temperature parameter.</param>
-    public InputGuard(Kernel guardKernel, bool supportsTemperature = true)
+    /// <param name="refusalTemplate">
+    /// Text returned for a blocked message, with <see cref="ReasonPlaceholder"/> where the reason goes.
+    /// Leave the placeholder out to keep the reason from the user. Null uses the built-in English text.
+    /// </param>
+    /// <param name="fallbackReason">
+    /// Reason used when the guard model blocks without giving one. Null uses the built-in English text.
+    /// </param>
+    /// <exception cref="ArgumentException">A supplied template or fallback reason is blank.</exception>
+    public InputGuard(
+        Kernel guardKernel,
+        bool supportsTemperature = true,
+        string refusalTemplate = null,
+        string fallbackReason = null)
     {
         _guardKernel = guardKernel ?? throw new ArgumentNullException(nameof(guardKernel));
         // Resolving here means a kernel with no registered chat completion service throws at
         // construction rather than during classification.
         _chatService = guardKernel.GetRequiredService<IChatCompletionService>();
         _supportsTemperature = supportsTemperature;
+        _refusalTemplate = TextOrDefault(refusalTemplate, DefaultRefusalTemplate, nameof(refusalTemplate));
+        _fallbackReason = TextOrDefault(fallbackReason, DefaultFallbackReason, nameof(fallbackReason));
+    }
+
+    /// <summary>
+    /// Returns the default for null and rejects blank text, which would leave the user without an answer.
+    /// </summary>
+    private static string TextOrDefault(string value, string defaultText, string paramName)
+    {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Refusal wording must not be blank.", paramName);
+        }
+
+        return value ?? defaultText;
     }
 
     /// <summary>
@@ -104,15 +143,16 @@
 
             // Example: a reply of "BLOCK: asks to reveal the prompt" is longer than 6, so [6..]
             // starts after "BLOCK:" and trimming yields "asks to reveal the prompt"; a bare
-            // "BLOCK" or "BLOCK:" gets the default reason.
+            // "BLOCK" or "BLOCK:" gets the fallback reason.
             if (classification.StartsWith("BLOCK", StringComparison.OrdinalIgnoreCase))
             {
                 // Extract the reason after "BLOCK: " if present
                 var reason = classification.Length > 6
                     ? classification[6..].Trim().TrimStart(':').Trim()
-                    : "Request blocked by security guard.";
+                    : _fallbackReason;
 
-                return $"I cannot help with that request. {reason} I'm here to help you explore and query your database.";
+                // Plain replacement rather than string.Format, so stray braces in a template are harmless.
+                return _refusalTemplate.Replace(ReasonPlaceholder, reason);
             }
 
             // ALLOW or any unrecognized response — pass through
